After a region fetch, the only result is a tree of names with a URL on each node. Someone who holds a written address such as 神奈川県横浜市西区 has to walk that tree and compare names by hand to find the right page.

Let callers ask, once a fetch has finished, for the URL that belongs to an address. The answer should be the most specific region the address begins with, should ignore spaces, and should be null when nothing fits. Each new fetch starts afresh. The tree itself must stay exactly as it is today.

The class gathers two facts about every region, its name and its URL, and puts both on a TreeNode: the name as the text, the URL as the Tag. That suits a tree view, but it is awkward for anything that starts from an address. Such a caller has to go down level by level, compare text and cast Tag back to a string.

The field m_addrToUrl already points at the missing piece. Its type maps a string to a string and its name says address to URL, yet none of the places that create a node writes to it. They all call Nodes.Add and set Tag, and nothing more. Its comment calls it a reference for the parse in progress, which is not what the dictionary is good for. I fill it while the tree is built and let callers query it afterwards.

The first question is what the key should be. A bare city name is not enough, because the same name occurs in more than one prefecture; 府中市 exists in both 東京都 and 広島県. The key therefore has to read the way an address reads: prefecture first, then city. A first-page region and a prefecture heading are keyed by their own name alone, since a wider area name such as 関東 does not appear at the front of a written address.

A city without a heading is attached straight to the area node today. There I use the area's name as the front part of the key. If the area is itself a prefecture, the key reads like a real address. If it is a wider area, the key simply matches no ordinary address, which is better than registering a bare city name that could answer for the wrong place. In both cases the rule is the same: the parent's text, then the city's own name.

For the query, an exact lookup would be of little use, because real addresses go on past the city into wards, blocks and building names. The comment in the city branch even says that ward data is not there for the designated cities. So the query has to accept a longer address and settle for the deepest region that it begins with. I get that by trying the whole address as a key, then dropping one character from the end at a time until a key is found or nothing is left.

Take 神奈川県横浜市西区, and suppose the pages yield a heading 神奈川県 with a city 横浜市 under it. Under the present lines, areaNode gets a 神奈川県 node and that node gets a 横浜市 child, each with its URL in Tag, and no string leads to either of them. Under the new lines the same two nodes appear, and the dictionary also holds 神奈川県 and 神奈川県横浜市. The query tries all nine characters, then eight, then finds the seven-character key and returns the URL of 横浜市.

With the same data, 神奈川県鎌倉市 finds no city key and shortens down to 神奈川県, so it returns the prefecture's URL. That is a sensible fallback for a caller who wants a page to start from. An address such as 沖縄県那覇市 runs down to nothing and gives null. A null or empty address also gives null, because the helper that strips spaces turns null into an empty string and the loop then has no length to try.

I could instead search the finished tree on every query, which would need no dictionary. I decide against it because that search has to know which levels count towards an address and which do not, and the tree does not record this. A node directly under an area may be a prefecture or a city. The moment of creation is the one place where the code knows which it is, so that is where the key should be formed.

Three places need the same steps of adding the node, setting its Tag and registering it, so I put them in one private helper, addRegion. It takes the parent, the text that comes before the name in an address, the name and the URL, and it returns the node. The order of Nodes.Add and Tag stays as it is, and so do the parent and the name passed to Nodes.Add, so the tree does not change. The two near-identical city branches shrink to choosing a parent, either prefNode or areaNode.

Spaces need care on both sides. Link text can carry padding or line breaks, and people often write 東京都 新宿区 with a half-width or full-width space. I strip all white space from the key and from the query, and leave the node text untouched. Splitting on a null separator array treats every white-space character as a separator, the full-width space included, so I need no list of characters and no new using line.

Some entries must stay out of the dictionary. A first-page link is stored with whatever href it has, and that href may be empty; its node is still made, but returning an empty URL as an answer would be misleading, so it is not registered. A region whose name is empty after stripping is skipped as well, since a city like that would only repeat its parent's key. First-page URLs go in just as they go into Tag, so a query returns the same string that the node holds.

Two regions can end up with the same key, for instance an area and a heading that are both called 北海道. I keep the first one. Calling Add blindly would throw on the second and abort a fetch that works today, and overwriting would let a later, possibly misplaced, entry replace a good one. In the 北海道 case the answer is then the area's page. Cities under that heading still get their own keys, so a full address is not affected.

Lifetime matters because the class hands out a single shared instance. getAddress already resets its counters and its cancel flag on every call, so the dictionary is cleared at the same point and an earlier fetch cannot leak into a later one. A fetch that is cancelled probably leaves only part of the regions registered, and the query then answers from that part. Dictionary is not safe to read while another thread writes to it, so the doc comment says to call the query once getAddress has finished.

A test should feed a small first page and one area page through a stub getter, if the base class allows it, which still has to be checked. It should pin down the city match for a longer address, the fallback to the prefecture, null for an unknown and for an empty address, equal answers with and without a full-width space, and two prefectures that share a city name. It should also compare the text and Tag of every node with what the tree holds today, and run two fetches in a row to show that nothing from the first remains. One more point to confirm against the live pages is whether headings carry the full name, 東京都 rather than 東京, because the keys follow the site's own wording.

@@ -3,7 +3,8 @@
  * links in the ztopAreaBlock div and adds one node per link, with its href as Tag. It then fetches
  * that page and hands it to parseSecondPage, which walks the search panel's td cells. A cell
  * marked searchPnl_topic opens a new prefecture node, and the linked cells after it become its
- * cities. Pages are read as SJIS through HTMLGetterWithCookie.
+ * cities. Pages are read as SJIS through HTMLGetterWithCookie. Every region is also registered
+ * under its address text, so that findUrl can look up the URL for a written address.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,39 @@
             finished = 0;
             cancel = false;
             m_node.Nodes.Clear();
+            m_addrToUrl.Clear();
 
             parseHTMLFirstPage();
 
             AddressNode = m_node;
         }
+
+        /// <summary>
+        /// 住所に対応する地域のURLを返す。getAddressの完了後に呼び出すこと。
+        /// </summary>
+        /// <param name="address">都道府県名から始まる住所。空白は無視する</param>
+        /// <returns>住所の先頭に一致する最も詳細な地域のURL。無ければnull</returns>
+        public string findUrl(string address)
+        {
+            var addr = removeSpaces(address);
+
+            // Shorten the address from its end, so that the first hit is the longest match.
+            for (int length = addr.Length; length > 0; length--)
+            {
+                string url;
+                if (m_addrToUrl.TryGetValue(addr.Substring(0, length), out url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
+
         #region privates
         // 取得したHTML群を格納するツリーノード
         System.Windows.Forms.TreeNode m_node;
-        // 現在パース中の参照用
+        // 住所(都道府県名+市区町村名、空白なし)から地域のURLを引くための辞書
         Dictionary<string, string> m_addrToUrl;
         // 取得対象の地域数
         int targetNum;
@@ -92,9 +117,8 @@
             {
                 var prefUrl = prefTag.tryGetAttribute("href");
                 var prefName = prefTag.innerPlainText;
-                var prefNode = m_node.Nodes.Add(prefName);
                 // This href is stored and fetched as found, without getAbsoluteURL.
-                prefNode.Tag = prefUrl;
+                var prefNode = this.addRegion(m_node, "", prefName, prefUrl);
 
                 this.emitProgressed(this.finished * 100 / targetNum, prefName);
 
@@ -110,6 +134,46 @@
             }
 
             this.emitProgressed(100, "終了処理");
+        }
+
+        /// <summary>
+        /// 地域のノードを追加し、住所からURLを引けるように登録する
+        /// </summary>
+        /// <param name="parent">追加先のノード</param>
+        /// <param name="addrPrefix">住所の中で地域名の前に来る文字列</param>
+        /// <param name="name">地域名</param>
+        /// <param name="url">地域のURL</param>
+        /// <returns>追加したノード</returns>
+        TreeNode addRegion(TreeNode parent, string addrPrefix, string name, string url)
+        {
+            var node = parent.Nodes.Add(name);
+            node.Tag = url;
+
+            // A region without a name or a URL still gets its node, but cannot be looked up.
+            var regionName = removeSpaces(name);
+            if (regionName.Length > 0 && !string.IsNullOrEmpty(url))
+            {
+                // When two regions share the same address text, the first one is kept.
+                var key = removeSpaces(addrPrefix) + regionName;
+                if (!m_addrToUrl.ContainsKey(key))
+                {
+                    m_addrToUrl.Add(key, url);
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// 全角・半角を問わず全ての空白を取り除く。nullは空文字列として扱う
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static string removeSpaces(string text)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            var parts = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("", parts);
         }
 
         /// <summary>
@@ -145,9 +209,7 @@
                             // parseHTMLFirstPage fetched this area page.
                             href = Utility.HTMLParser.getAbsoluteURL(this.htmlGetter.pageUri.ToString(), href);
 
-                            prefNode = areaNode.Nodes.Add(node9.innerPlainText);
-
-                            prefNode.Tag = href;
+                            prefNode = this.addRegion(areaNode, "", node9.innerPlainText, href);
                         }
                     }
                     else
@@ -165,16 +227,9 @@
                         {
                             href = Utility.HTMLParser.getAbsoluteURL(this.htmlGetter.pageUri.ToString(), href);
 
-                            if (prefNode != null)
-                            {
-                                var node61 = prefNode.Nodes.Add(node9.innerPlainText);
-                                node61.Tag = href;
-                            }
-                            else    // 政令指定都市に区のデータは無いが一応
-                            {
-                                var node62 = areaNode.Nodes.Add(node9.innerPlainText);
-                                node62.Tag = href;
-                            }
+                            // 見出しが無ければ地域の直下に追加する(政令指定都市に区のデータは無いが一応)
+                            var parent = prefNode ?? areaNode;
+                            this.addRegion(parent, parent.Text, node9.innerPlainText, href);
                         }
                     }
                 }
